Activating and deactivating a refactoring provider is not tracked at all. Calling Activate twice registers the provider with the refactoring service twice. Calling Deactivate on a provider that was never activated still asks the service to remove it. A provider marked nested after it was activated is never deregistered, because Deactivate checks the nested flag again.

The provider should know whether it is currently registered:
- repeated Activate or Deactivate calls should do nothing;
- Deactivate should undo exactly what Activate did;
- callers should be able to ask whether the provider is active;
- callers should be able to react to, or veto, the provider becoming active.

Today Activate and Deactivate are thin pass-throughs. Activate returns early when IsNestedProvider is true and otherwise calls CodeRush.Refactoring.ActivateRefactoring(this). Deactivate is its mirror: it returns early for a nested provider and otherwise calls DeactivateRefactoring(this). Neither method remembers anything. Whether the provider is registered depends entirely on the history of calls the host has made, and nothing in the class lets anyone query that history.

That has three concrete consequences.

First, two calls to Activate produce two calls to ActivateRefactoring. Whether the service tolerates that or keeps a duplicate entry, the provider has no say.

Second, Deactivate on a fresh provider still reaches DeactivateRefactoring, asking the service to drop something it was never given.

Third, the nested flag is read at both ends rather than once. Take a provider whose IsNestedProvider is false. It is activated, so ActivateRefactoring runs. Then IsNestedProvider is set to true, through either IsNestedProvider or the obsolete IsNestedRefactoring, since both write _IsNestedProvider. When Deactivate is called, it sees IsNestedProvider as true and returns, so the registration is leaked. The field comment on _IsNestedProvider even states this symmetric rule, which is exactly what makes the leak possible.

The cause is that the class treats the nested flag as the only state relevant to registration. The real state is whether ActivateRefactoring has been called and not yet undone. So I want a private _IsActive field that is true between a successful ActivateRefactoring and the matching DeactivateRefactoring, and both methods should key off it.

Activate keeps its nested check first, so nested providers still never register. It then returns if _IsActive is already set, calls the service, and only afterwards sets _IsActive. If ActivateRefactoring throws, the flag stays false and a later Activate can retry cleanly.

Deactivate drops its nested check entirely and returns only when _IsActive is false. A nested provider never gets _IsActive set, so it still never reaches DeactivateRefactoring. That matches today's behaviour for providers that were nested all along, while the provider that became nested after activation is now deregistered correctly. Again the flag is cleared after the service call, so a throwing DeactivateRefactoring leaves the provider marked active and a retry is possible.

I considered the alternative the code almost invites: make the IsNestedProvider setter refuse, or throw, when the value changes while the provider is registered. That would turn an assignment that works today into an exception. I also considered having the setter call Deactivate itself. That hides a service call inside a property setter and still leaves the double-activation and stray-deactivation cases unsolved. Tracking the activation state directly fixes all three cases with one field and leaves both nested properties untouched. I will, however, document on IsNestedProvider that the flag only matters at the moment Activate runs.

With the state in hand, exposing it is cheap and useful. A read-only IsActive property, marked Browsable(false) and hidden from designer serialization like IsAvailable, lets the host or a subclass ask whether the provider is currently registered instead of guessing. Around the transitions I want Activated and Deactivated events, raised through protected virtual OnActivated and OnDeactivated so subclasses can hook in without subscribing to themselves.

I also want an Activating event with CancelEventArgs, raised before the service call. A provider can then decline registration for reasons only it knows, such as missing prerequisites. In that case nothing is registered and _IsActive stays false. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, and EventHandler and EventArgs come from System, so no new import is needed.

The events are raised in a fixed order:
- Activating runs after the nested and already-active checks, so a nested or already-registered provider never raises it.
- Activated runs only after both the service call and the flag update succeed.
- Deactivated runs only after a real deregistration.
A handler that throws from Activated therefore leaves the provider consistently marked as active, because it really is registered at that point.

Here is a worked example with the present lines. A non-nested provider receives Activate, Activate, Deactivate. The service sees ActivateRefactoring twice and DeactivateRefactoring once. With the new lines it sees ActivateRefactoring once and DeactivateRefactoring once, and IsActive ends false.

A second example: a provider activated while not nested, then set to nested, then deactivated. Today the service sees one ActivateRefactoring and no DeactivateRefactoring. With the new lines it sees both, and Deactivated fires once.

One change callers will notice is that Deactivate on a provider that was never activated no longer calls DeactivateRefactoring. The registration is probably only ever made through Activate, so that call had nothing to undo. It remains to be checked whether the host registers providers by any other path. If it does, those providers would have to go through Activate to be deregistered by Deactivate.

Beyond the two methods, several comments become false and must be rewritten:
- the class header, which says Activate and Deactivate are both passed on unless the provider is nested;
- the _IsNestedProvider field comment, which claims both methods skip the service when the flag is true;
- the inline comment in Deactivate that calls it a mirror of Activate.
Nothing about availability, ExclusiveAvailabilityBehavior or the obsolete forwarding members changes.

Tests should pin down the following:
- a double Activate produces a single ActivateRefactoring call;
- Deactivate before Activate makes no service call and raises nothing;
- activate, then mark nested, then deactivate still deregisters;
- a provider nested from the start never raises Activating, Activated or Deactivated, and never reports IsActive;
- cancelling Activating leaves IsActive false and the service untouched;
- after a full activate and deactivate cycle, a second Activate registers again, proving the state resets.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for refactoring providers. Subclasses supply the work (Execute, Cancel), the
  * legacy preview hooks and the availability check (GetAvailability). The base class passes
- * Activate and Deactivate on to CodeRush.Refactoring unless the provider is marked nested. It
+ * Activate on to CodeRush.Refactoring unless the provider is marked nested, and remembers whether the
+ * provider is currently registered: repeated Activate calls register only once, Deactivate removes
+ * only a registration that Activate made (even if the provider was marked nested since), and the
+ * Activating, Activated and Deactivated events surround those transitions. It
  * keeps the most recent availability in a field that subclasses set through SetLastAvailability or
  * the IsAvailable setter. Obsolete members forward to their current counterparts or share the same
  * fields.
@@ -26,10 +29,17 @@
         private bool _SupportsAsyncMode;
         /// <summary>
         /// Shared by IsNestedProvider and the obsolete IsNestedRefactoring, so setting either
-        /// changes both; when true, Activate and Deactivate return without calling
-        /// CodeRush.Refactoring.
+        /// changes both; when true, Activate returns without calling CodeRush.Refactoring.
+        /// Deactivate does not read it: it relies on _IsActive, so a provider registered before it
+        /// was marked nested is still deregistered.
         /// </summary>
         private bool _IsNestedProvider;
+        /// <summary>
+        /// True between a successful call to ActivateRefactoring and the matching
+        /// DeactivateRefactoring; read by IsActive. Never set for a provider that was nested when
+        /// Activate ran.
+        /// </summary>
+        private bool _IsActive;
         /// <summary>
         /// Written only by SetLastAvailability and the IsAvailable setter, and read by
         /// LastAvailability; calling GetAvailability does not update it.
@@ -43,6 +53,20 @@
         protected RefactoringProviderBase()
         {
         }
+
+        /// <summary>
+        /// Raised by Activate just before the provider is registered; setting Cancel keeps the
+        /// provider unregistered.
+        /// </summary>
+        public event CancelEventHandler Activating;
+        /// <summary>
+        /// Raised after Activate has registered the provider with CodeRush.Refactoring.
+        /// </summary>
+        public event EventHandler Activated;
+        /// <summary>
+        /// Raised after Deactivate has removed the provider from CodeRush.Refactoring.
+        /// </summary>
+        public event EventHandler Deactivated;
         
         public abstract void Execute();
         public abstract void Cancel();
@@ -77,16 +101,31 @@
             if (IsNestedProvider)
                 return;
 
+            // Already registered; a second registration would need a second Deactivate to undo.
+            if (_IsActive)
+                return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnActivating(args);
+            if (args.Cancel)
+                return;
+
             CodeRush.Refactoring.ActivateRefactoring(this);
+            // Set only after the service accepted the provider, so a failed call can be retried.
+            _IsActive = true;
+            OnActivated(EventArgs.Empty);
         }
 
         public void Deactivate()
         {
-            // Mirrors Activate, so a nested provider is never deregistered either.
-            if (IsNestedProvider)
+            // Only a registration made by Activate is undone. This also covers a provider that was
+            // marked nested after it was activated; a provider nested from the start is never active.
+            if (!_IsActive)
                 return;
 
             CodeRush.Refactoring.DeactivateRefactoring(this);
+            _IsActive = false;
+            OnDeactivated(EventArgs.Empty);
         }
         
         /// <summary>
@@ -96,6 +135,46 @@
         public virtual ExclusiveAvailabilityBehavior GetExclusiveAvailabilityBehavior()
         {
             return ExclusiveAvailabilityBehavior;
+        }
+
+        /// <summary>
+        /// Raises Activating. Overrides can set Cancel on the arguments to keep the provider from
+        /// being registered.
+        /// </summary>
+        protected virtual void OnActivating(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Activating;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Activated; called once the provider is registered and IsActive is true.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Deactivated; called once the provider is deregistered and IsActive is false.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True while the provider is registered with CodeRush.Refactoring through Activate.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActive
+        {
+            get { return _IsActive; }
         }
         
         public RefactoringAvailability LastAvailability
@@ -144,6 +223,10 @@
             set { _IsNestedProvider = value; }
         }
 
+        /// <summary>
+        /// Read by Activate only: a provider nested at that moment is not registered. Changing the
+        /// value later does not affect whether Deactivate removes an existing registration.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsNestedProvider
         {
